Turning a stored row back into a project, entity or link record is done three different ways. Entities have a shared conversion, but projects and links are built inline where they are read. Looking a single entity or link up by id is also written out twice. Each record kind should be built in one place, and single-record lookups should share one path. Every result must stay exactly as it is now.

Reading data out of the DataSet comes in three forms today. Entities go through ToEntityData, so the rule "Type and Name read as empty text, Data stays null" lives in one spot. Projects are built inline inside GetProjects, with their own `row["Name"] as string ?? ""`. Links are built inline inside GetLinkData. GetEntityData and GetLinkData are also line-for-line the same shape: they load, call FindRow with the error discarded, convert the row or produce null, and return whether it was found. If the Links table gains a column, or the project name rule changes, the change has to be found in the middle of a query rather than beside the other conversions.

I want a row-to-record helper for each kind, sitting next to ToEntityData as ToProjectData and ToLinkData. I also want one private generic lookup that takes a table name, an id and a conversion and returns the record or null. GetEntityData and GetLinkData then become single calls to that lookup, and GetProjects selects through ToProjectData. I considered folding GetLinksByEntity into the same lookup too. It does something different, though: it needs the error text and returns link ids from a second query, so forcing it into the same helper would add parameters rather than remove code. The lookup keeps discarding the error, as both callers do now, and the public signatures do not change.

One detail differs slightly. GetLinkData currently sets the record's Id from its id argument, while ToLinkData reads `(long)row["Id"]`. These are always equal, because FindRow finds the row by the Id primary key. The Source and Target casts stay the same. Those columns are typed long in Load, so the casts behave exactly as before, including throwing on a DBNull end just as the inline code would. The generic lookup is constrained to classes so that null can be assigned on a miss. All three record types are classes, so that costs nothing. T is inferred from the out argument, and Func comes from the System namespace already imported.

As an example, take the sample data that Test writes to an empty file. GetLinkData(1) now returns true with Id 1, Source 1 and Target 4, and it returns exactly that afterwards. GetLinkData(99) returns false with data null, before and after. GetEntityData(4) gives Id 4, Type "Company", Name "Sample Corp" and Data null either way. GetProjects gives one record with Id 1 and "Sample Project", and a project row whose Name is DBNull still reads as an empty string.

Tests should keep pinning the values the existing suite already checks. These are the missing-id false for GetEntityData(99) and the single link found for Alex Miller with its Source and Target. A case that edits the file by hand to drop a project's Name would guard the ToProjectData rule directly.

@@ -117,10 +117,31 @@
             return new EntityData { Id = (long)row["Id"], Type = row["Type"] as string ?? "", Name = row["Name"] as string ?? "", Data = row["Data"] as string };
         }
 
+        static ProjectData ToProjectData(DataRow row)
+        {
+            // Name reads as empty text when null or DBNull, as for entities.
+            return new ProjectData { Id = (long)row["Id"], Name = row["Name"] as string ?? "" };
+        }
+
+        static LinkData ToLinkData(DataRow row)
+        {
+            return new LinkData { Id = (long)row["Id"], Source = (long)row["Source"], Target = (long)row["Target"] };
+        }
+
+        /// <summary>
+        /// Looks one row up by id and converts it; a missing id gives false and null.
+        /// </summary>
+        static bool FindData<T>(string tableName, long id, Func<DataRow, T> convert, out T data) where T : class
+        {
+            var found = FindRow(Load(), tableName, id, out var row, out _);
+            data = found ? convert(row) : null;
+            return found;
+        }
+
         public static bool GetProjects(out ProjectData[] projects, out string error)
         {
             // Always succeeds; a missing file yields an empty array.
-            projects = Load().Tables["Projects"].Rows.Cast<DataRow>().Select(row => new ProjectData { Id = (long)row["Id"], Name = row["Name"] as string ?? "" }).ToArray();
+            projects = Load().Tables["Projects"].Rows.Cast<DataRow>().Select(ToProjectData).ToArray();
             error = "";
             return true;
         }
@@ -137,9 +158,7 @@
 
         public static bool GetEntityData(long id, out EntityData data)
         {
-            var found = FindRow(Load(), "Entities", id, out var row, out _);
-            data = found ? ToEntityData(row) : null;
-            return found;
+            return FindData("Entities", id, ToEntityData, out data);
         }
 
         /// <summary>
@@ -157,9 +176,7 @@
 
         public static bool GetLinkData(long id, out LinkData data)
         {
-            var found = FindRow(Load(), "Links", id, out var row, out _);
-            data = found ? new LinkData { Id = id, Source = (long)row["Source"], Target = (long)row["Target"] } : null;
-            return found;
+            return FindData("Links", id, ToLinkData, out data);
         }
 
         public static bool AddEntity(string type, string name, string data, out long id, out string error)
